Textured items are always drawn with a smoothing filter: anisotropic for items in mode yffdn, linear for every other mode. The caller has no say in it. A small bitmap stretched over a large area comes out blurred, and a picture made of discrete cells gets blended colours along the cell borders.

Let the engine's user choose how textures are sampled: automatically by item mode as today, nearest texel, always linear, or always anisotropic. The choice should apply from the next textured item, and anyone who sets nothing must keep the present rendering.

The filter for a textured item is decided in two steps today. A local called anisotropic becomes true only when drawData.apfmj equals gtaqf.okowx.yffdn. Later the sampler check compares fcwbh.Description.Filter with Filter.Anisotropic or Filter.MinMagMipLinear, depending on that local, and calls ceibx(anisotropic) if the current sampler does not fit. Nothing else enters the decision, so the only two results are anisotropic and linear, and both blend neighbouring texels.

Blending is right for photographs and smooth shading, but wrong for content where each texel is a value in its own right. Take two neighbouring texels holding 0 and 100, and a sample a quarter of the way from the first centre to the second. Linear filtering returns 25, a value that is in neither texel. Nearest sampling returns 0. When the image is magnified, the first gives a soft ramp between the two cells and the second gives a hard edge.

Textures with a palette make the point sharper. The code treats them separately already: hasPalette is true when texture.krven is not null, and the view then goes to slot 7 instead of slot 0. If the pixel shader samples that view through sampler 0, which is probably so, a blended value would be looked up in the palette and could land on an entry that belongs to neither cell. I do not want to force nearest sampling for palettes, though, because a smooth field drawn through a palette may want interpolation.

So this should be a choice the caller makes, and the engine is the natural holder for it. The item type would allow a finer setting, but it is defined elsewhere, and this work should stay inside the engine. A property on the engine can also be switched between two calls of xwzdk, which gives per-item control to anyone who needs it. The rest of the program calls xwzdk with a single item in many places, and that signature does not move.

For the type of the property I consider exposing the Direct3D Filter enumeration directly. It is too wide: it contains comparison filters that need a matching shader, and many minification and magnification mixes nobody has asked for. A small enumeration of its own, TextureSamplingMode, with Automatic, Nearest, Linear and Anisotropic says exactly what is supported. A boolean for nearest alone would be shorter, but it would leave the tie between mode yffdn and anisotropic filtering fixed.

Automatic is the first member, so it has the value zero and an engine that never touches TextureSampling starts with it. In SelectTextureFilter it shares the default branch, which returns Filter.Anisotropic when the mode asks for it and Filter.MinMagMipLinear otherwise. That is the same expression the sampler check uses now. A number cast to the enumeration that matches no member also ends up there, which seems a harmless answer for a rendering option.

The local anisotropic keeps its meaning as what the item's mode asks for. I leave its assignment alone and let the override act in one spot, right before the sampler check. This keeps the shader selection for mode yffdn independent of the filter choice. The comment above the mode test says that every other mode gets MinMagMipLinear, which stops being true once a fixed filter can be set, so its wording changes along with the behaviour.

The sampler check itself needs little. It already rebuilds when fcwbh is null, disposed or carries a different filter, so comparing against the selected filter covers a change of the setting too. If the caller switches from Automatic to Nearest between two items, the second item finds a linear sampler, sees that it is not MinMagMipPoint, and rebuilds. Going back works the same way. No setter logic and no dirty flag are required.

Building the nearest sampler is the one new piece of device work. ceibx takes only a boolean, so it cannot be asked for a third filter, and I prefer not to change what it accepts, since other code may call it. RebuildTextureSampler therefore passes linear and anisotropic requests on to ceibx. For nearest it calls ceibx(false) first, copies the description of the resulting sampler, replaces only Filter, and creates the final sampler from that. Addressing and the other settings stay those of the linear sampler.

I could keep a separate field for the nearest sampler and avoid rebuilding when items alternate. That would bring a second object whose release must be wired into cleanup code elsewhere. Storing the result in fcwbh means whatever releases that field today probably covers the new sampler as well. The cost is one extra sampler creation when the filter changes to nearest, which matters only if a caller flips the setting for every item.

The order inside the rebuild matters a little. The new sampler is created before the linear one is disposed, so if creation fails, fcwbh still refers to a usable object and the next item can try again. After success fcwbh is a different object from before. The binding step below compares fcwbh with the mirror fcwjm, and its comment says fcwjm is nulled after each textured draw, so the new sampler gets bound to slot 0.

Two inputs show the difference. An item in mode yffdn with a texture selects Filter.Anisotropic under the present lines, and still does with Automatic; with Nearest it selects Filter.MinMagMipPoint, and with Linear it selects Filter.MinMagMipLinear. An item in any other mode selects Filter.MinMagMipLinear today and with Automatic; with Anisotropic it selects Filter.Anisotropic, so ceibx(true) is called for it where ceibx(false) would have been.

One thing still has to be checked: whether other parts of the engine bind fcwbh without looking at its filter. Such code would pick up the nearest sampler after a draw made with that setting. It already has to cope with either a linear or an anisotropic sampler left behind by the previous item, so this is probably no new kind of dependency, and it cannot show up while the setting stays at Automatic.

A test should pin the default first: with TextureSampling untouched, a yffdn item leaves an anisotropic sampler and another item a linear one. Then each fixed member should give its filter for both kinds of item, and switching back to Automatic should restore the mode's choice on the next textured draw. For nearest, comparing the sampler description with the linear one should show Filter as the only difference. A rendered two-texel bitmap, enlarged, should contain only its two source colours in the interior.

@@ -5,7 +5,8 @@
  * in its finally block. Fields fcwjj, fcwjk, fcwjl, fcwjg and fcwjm mirror the shaders, input
  * layout and sampler currently bound on context fcwax, so each Set call is issued only when the
  * wanted object differs. xwzdl and ceibv upload float values and packed colors into dynamic
- * constant buffers bound at slots 5 and 6 of both the vertex and pixel stages.
+ * constant buffers bound at slots 5 and 6 of both the vertex and pixel stages. The filter used for
+ * textured items follows the item's mode unless TextureSampling names a fixed one.
  */
 using SharpDX.Direct3D11;
 using SharpDX.Direct3D;
@@ -28,6 +29,39 @@
 internal partial class gtaqm : ElvaRo.RenderingEngine.RenderingEngineBase, gtast
 {
     /// <summary>
+    /// The ways textured items can be sampled. Automatic leaves the choice to the item's mode. The
+    /// other members apply one filter to every textured item.
+    /// </summary>
+    public enum TextureSamplingMode
+    {
+        /// <summary>
+        /// Anisotropic for items in mode yffdn and linear for all others.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The closest texel is used as it is, so enlarged textures keep hard cell borders.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Linear filtering, also for items in mode yffdn.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Anisotropic filtering for items in every mode.
+        /// </summary>
+        Anisotropic
+    }
+
+    /// <summary>
+    /// Selects the filter for textured items. A new value takes effect with the next textured item
+    /// passed to xwzdk, so it can be switched between two items.
+    /// </summary>
+    public TextureSamplingMode TextureSampling { get; set; }
+
+    /// <summary>
     /// Group items go to ceibu. Other items are filtered by ceibr and ceibq, then either take the
     /// textured path or one of several untextured branches. Both paths end in a ceibe call, then
     /// ceibs and ceibt draw. Returns at the three early checks leave fcwio and the fcwbv resets at
@@ -132,7 +166,8 @@
                 var hasPalette = texture.krven != null;
 
                 // Mode yffdn is the only case that asks for an anisotropic sampler. Every other
-                // mode gets MinMagMipLinear.
+                // mode asks for MinMagMipLinear. TextureSampling can overrule both when the
+                // sampler is checked further down.
                 if (drawData.apfmj == gtaqf.okowx.yffdn)
                 {
                     anisotropic = true;
@@ -283,12 +318,14 @@
 
                 var slot = hasPalette ? 7 : 0;
                 this.fcwax.PixelShader.SetShaderResource(slot, this.fcwcl);
-                // The sampler is rebuilt by ceibx when it is missing, disposed or has the wrong
-                // filter. For example, a linear sampler left by the previous item is rebuilt when
-                // this item is mode yffdn.
-                if ((this.fcwbh == null) || this.fcwbh.IsDisposed || this.fcwbh.Description.Filter != (anisotropic ? Filter.Anisotropic : Filter.MinMagMipLinear))
-                {
-                    this.ceibx(anisotropic);
+                // The sampler is rebuilt when it is missing, disposed or has the wrong filter. For
+                // example, under automatic sampling a linear sampler left by the previous item is
+                // rebuilt when this item is mode yffdn. A changed TextureSampling value is picked
+                // up by the same comparison.
+                var samplerFilter = this.SelectTextureFilter(anisotropic);
+                if ((this.fcwbh == null) || this.fcwbh.IsDisposed || this.fcwbh.Description.Filter != samplerFilter)
+                {
+                    this.RebuildTextureSampler(samplerFilter);
                 }
                 // Sampler slot 0 is rebound only when fcwbh differs from the mirror fcwjm. The
                 // finally block nulls fcwjm after each textured draw, so the next textured draw
@@ -784,6 +821,25 @@
     }
 
     /// <summary>
+    /// Turns TextureSampling into the Direct3D filter for one textured item. The argument tells
+    /// whether the item's mode asks for anisotropic filtering and counts only under Automatic.
+    /// </summary>
+    private Filter SelectTextureFilter(bool anisotropic)
+    {
+        switch (this.TextureSampling)
+        {
+            case TextureSamplingMode.Nearest:
+                return Filter.MinMagMipPoint;
+            case TextureSamplingMode.Linear:
+                return Filter.MinMagMipLinear;
+            case TextureSamplingMode.Anisotropic:
+                return Filter.Anisotropic;
+            default:
+                return anisotropic ? Filter.Anisotropic : Filter.MinMagMipLinear;
+        }
+    }
+
+    /// <summary>
     /// Each value becomes the X component of a 16-byte vector, so 10 values need 160 bytes before
     /// ceidm adjusts the size. The buffer in fcwbs is recreated only when it is missing or too
     /// small and is never shrunk.
@@ -850,4 +906,26 @@
             this.fcwax.PixelShader.SetConstantBuffer(6, this.fcwbt);
         }
     }
+
+    /// <summary>
+    /// Replaces fcwbh with a sampler for the given filter. ceibx builds the linear and anisotropic
+    /// samplers. The nearest one is derived here from the linear sampler.
+    /// </summary>
+    private void RebuildTextureSampler(Filter filter)
+    {
+        if (filter != Filter.MinMagMipPoint)
+        {
+            this.ceibx(filter == Filter.Anisotropic);
+            return;
+        }
+        // Only the filter differs from the linear sampler. Addressing and all other settings are
+        // taken over from its description.
+        this.ceibx(false);
+        var linearSampler = this.fcwbh;
+        var description = linearSampler.Description;
+        description.Filter = filter;
+        // The linear sampler is disposed last, so fcwbh stays usable if the creation fails.
+        this.fcwbh = new SharpDX.Direct3D11.SamplerState(this.fcwbx, description);
+        linearSampler.Dispose();
+    }
 }
